The methods of ConsultaControlSentenciasSql that query CONTROL_SENTENCIAS_SQL each repeat the same handling: run the statement against the same connection with the same options, then catch any failure and rethrow it with the class name in front. Three copies of one rule can drift apart, and they bury the only thing that differs, the query itself. The connection choice and the error wording should be stated once for the whole class. ConsultaGrid, ConsultaFicha and Existe must keep their signatures, their results and the message callers get when a query fails.

ConsultaGrid, ConsultaFicha and Existe are the three places where this class sends a statement to the database, and each does it in the same way. They declare a DataTable, call InterfaceSQL.EjecutarConsultaSQL with null, Globals.sqlConnAuth and true as the last three arguments, catch Exception, and throw a new Exception whose message is _sOrigenError followed by the original message. Only the SQL text and the parameter list change from one to the next.

The cost is in maintenance rather than in wrong results. If the connection or the way failures are reported ever has to change, somebody has to find and alter three blocks identically, and nothing in the compiler helps if one is missed. It also hurts reading: in ConsultaFicha the one interesting fact, the filter on ID_SERVIDOR, sits in the middle of a dozen lines of scaffolding, and the remark explaining the rethrow appears in ConsultaGrid only.

I want one private method, EjecutarConsulta, that takes the query text and the ListaParamsProc, makes the call and owns the catch. The three public methods then build their parameters and return what it gives them. The remark about keeping the original message moves with the catch, so it now covers every query that goes through there. I place it right after Init, next to where _sOrigenError receives its value, because that field exists for the sake of this rethrow.

I considered going further and sharing the ID_SERVIDOR parameter between ConsultaFicha and Existe with a second helper. That saves a single Add line in each and adds another layer to follow, so I leave it. I also considered having Existe call ConsultaFicha and count the rows, which would be shorter still, but that swaps a query selecting only ID_SERVIDOR for SELECT *, fetching columns just to learn whether a row is there. Each method keeps its own SQL text, character for character.

The parameters stay with the methods that need them. ConsultaGrid adds ID_COMPANY even though its statement has no such placeholder. That looks odd, but whether EjecutarConsultaSQL does anything with the list beyond binding it still has to be checked, so I pass it exactly as today and do not mix that question into this work.

There is one small shift in what the catch covers. In ConsultaFicha the lstParams.Add call sits inside the try, while in ConsultaGrid and Existe it sits before it. With the catch in the shared method, all three add their parameters before it. If Add itself threw in ConsultaFicha, its message would arrive without the class name, as already happens in the other two. Adding an int under SqlDbType.Int is probably never going to fail, so I accept that in exchange for one consistent shape. Reading Globals.sqlConnAuth stays inside the try, so a failure there is still wrapped.

Existe ends with an if and an else that return false when dt.Rows.Count is 0 and true otherwise. Since a row count cannot be negative, comparing it with greater than zero says the same thing in one expression, and the local table is no longer needed. For a server with no rows, the present lines see 0 and return false; the new expression evaluates 0 > 0 and is false too. For a server with three rows, the present lines fall to the else and return true, and 3 > 0 gives true. SentenciasSql branches on the negation of this result and an existing test asserts false for it, so the sense of the answer must not flip.

For the failure path, take an int of 7 passed to ConsultaFicha and a database call that throws with the message "Timeout". Today the caller receives an Exception whose text is the value of _sOrigenError, the full type name, immediately followed by "Timeout", with no separator. The shared method builds the same concatenation, so the text is identical. I leave the missing separator alone, and likewise the fact that the original exception is not passed on as an inner one, because both would change what callers get. The stack trace does gain the private method as the place where the throw happens, which only matters to someone reading traces.

_sOrigenError is an instance field filled from this.GetType(), so the new method has to be an instance method too. Making it static would mean fixing the type name some other way, and for a derived class the prefix could then differ from the present one.

A test should pin down that Existe returns false for an unknown server and true for one with a row, that ConsultaFicha returns an empty table rather than null or an error for an unknown server, assuming EjecutarConsultaSQL does so today, and that a failing connection makes each of the three methods throw an Exception whose message starts with the type name. That last check, run over all three, guards the rule that now lives in one place.

@@ -31,27 +31,34 @@
             _sOrigenError = this.GetType().ToString();
         }
         /// <summary>
-        /// CONSULTA LA [CONTROL_SENTENCIAS_SQL] DE LA BASE DE DATOS Y LLENA LOS OBJETOS
+        /// EJECUTA UNA CONSULTA SOBRE LA TABLA [CONTROL_SENTENCIAS_SQL]
         /// </summary>
-        /// <returns> UN DATATABLE DE TODAS LAS [CONTROL_SENTENCIAS_SQL]s</returns>
-        public DataTable ConsultaGrid()
+        /// <param name="sQuery"> ES EL TEXTO DE LA CONSULTA</param>
+        /// <param name="lstParams"> SON LOS PARAMETROS DE LA CONSULTA</param>
+        /// <returns> UN DATATABLE CON EL RESULTADO DE LA CONSULTA</returns>
+        private DataTable EjecutarConsulta(string sQuery, ListaParamsProc lstParams)
         {
-            DataTable dt;
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
             try
             {
-                // Returns every row of the table with no filtering.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONTROL_SENTENCIAS_SQL;", lstParams, null, Globals.sqlConnAuth, true);
+                return InterfaceSQL.EjecutarConsultaSQL(sQuery, lstParams, null, Globals.sqlConnAuth, true);
             }
             catch (Exception ex)
             {
                 // The original message is kept with the class name in front of it.
                 throw (new Exception(_sOrigenError + ex.Message));
             }
+        }
+        /// <summary>
+        /// CONSULTA LA [CONTROL_SENTENCIAS_SQL] DE LA BASE DE DATOS Y LLENA LOS OBJETOS
+        /// </summary>
+        /// <returns> UN DATATABLE DE TODAS LAS [CONTROL_SENTENCIAS_SQL]s</returns>
+        public DataTable ConsultaGrid()
+        {
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            return dt;
+            // Returns every row of the table with no filtering.
+            return EjecutarConsulta("SELECT * FROM CONTROL_SENTENCIAS_SQL;", lstParams);
         }
         /// <summary>
         /// CONSULTA LA FICHA DE LA [CONTROL_SENTENCIAS_SQL]
@@ -60,20 +67,10 @@
         /// <returns> UN DATATABLE DE LA FICHA DEL [CONTROL_SENTENCIAS_SQL] CONSULTADA </returns>
         public DataTable ConsultaFicha(int ID_SERVIDOR)
         {
-            DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
 
-            try
-            {
-                lstParams.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONTROL_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR;", lstParams, null, Globals.sqlConnAuth, true);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(_sOrigenError + ex.Message));
-            }
-
-            return dt;
+            return EjecutarConsulta("SELECT * FROM CONTROL_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR;", lstParams);
         }
 
         /// <summary>
@@ -125,23 +122,12 @@
         {
             // True when the server has at least one row.
             string sQuery;
-            DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
 
             sQuery = "SELECT ID_SERVIDOR FROM CONTROL_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR;";
             lstParams.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
 
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sQuery, lstParams, null, Globals.sqlConnAuth, true);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(_sOrigenError + ex.Message));
-            }
-
-            if (dt.Rows.Count == 0) return false;
-            else return true;
+            return EjecutarConsulta(sQuery, lstParams).Rows.Count > 0;
         }
     }
 }
